When a component is refused because its certificate chain is not acceptable, the returned error text lists every status the chain reported and never says which ones led to the refusal. An expired certificate that is deliberately tolerated looks just as serious as an untrusted root, so whoever reads the message can chase the wrong problem. The text should open with a short statement of what counted against the chain, and each certificate status listed below it should say whether it was accepted. Which components are accepted or refused must not change.

The chain check decides whether a component's certificate chain is good enough, and on failure it returns InvalidChain with the diagnostics collected along the way. Every chain element that has any status entry is described in those diagnostics, and the comment beside the call says this happens even when the statuses were tolerated. That is a sensible choice for completeness. The trouble is that nothing in the text separates a tolerated status from one that caused the refusal.

The element description writes "Element status: " followed by the flag, then the status information, for each entry. It receives only the element and the builder, so it has no way to know which status is currently accepted. The knowledge exists a few lines earlier, where each status is compared with acceptedChainStatusErrors, but the outcome is reduced to one boolean. The reason for the refusal is therefore computed and then thrown away before the text is built.

Take a leaf "CN=A" whose only status is NotTimeValid and a root "CN=R" whose only status is UntrustedRoot, with Build returning false. In default mode the comment above the comparison says the first stays acceptable and the second clears the flag. Today the text contains "Element status: NotTimeValid" in one section and "Element status: UntrustedRoot" in another, with equal weight. Someone reading from the top meets the expiry first and may well renew a certificate that was never the obstacle.

With the new lines the same input opens with "Certificate chain was rejected:", then "Chain build failed: UntrustedRoot", assuming the chain-level list carries the same two flags, and then "Element R: UntrustedRoot". The leaf does not appear in the summary at all. Further down, its section still reports NotTimeValid, now followed by "Element status accepted: True", while the root's section says "Element status accepted: False". The complete detail remains available, and the cause comes first.

I considered leaving tolerated elements out of the details altogether, which would be shorter. That would lose information, because an expired certificate is still worth knowing about, and the existing comment makes clear that describing it is intended. Marking each status and putting a summary in front keeps everything that is reported now. Existing lines also keep their wording and their order relative to each other, so a person used to the current text still finds what they expect.

The summary must not have its own idea of what is acceptable, or it could drift away from the decision. For that reason I move the comparison into GetUnacceptedStatuses, which returns the entries whose Status differs from the accepted flag, and the loop clears chainElementsHaveOkStatus when that array is not empty. This is the same condition as the present Any call: at least one entry differs. The whole flags value is still compared, so a combined value counts as unaccepted exactly as before.

A chain can also fail without any element carrying a status. If Build returns false with only PartialChain at chain level and the elements have empty lists, the present text has no element section to point at. The summary handles this by reading ChainStatus whenever chainIsValid is false, which gives "Chain build failed: PartialChain" and no element lines. I filter the chain-level list through the same helper, so a tolerated NotTimeValid is not blamed there either.

Filtering can leave nothing to print, for instance if Build returns false and reports no chain status. An empty tail after the colon would look like a formatting mistake, so in that case the line reads "Chain build failed: no unaccepted status reported". The opposite case, where the build succeeds but an element has an unaccepted status, skips the build line and prints only the element lines. A refusal probably always has at least one of these two inputs false, so the heading should never stand alone.

Naming the element needs a little care. GetCommonName is already used for the element sections, and I use it here too, but a certificate whose subject has no CN should not end up as a blank name in the one line people read first. Root certificates identified only by other attributes are a realistic case. When the common name is null, the summary falls back to the certificate's full Subject, and the section below keeps its current format.

The summary is built directly after the acceptance branch, while the X509Chain is still inside its using block, because it reads both ChainStatus and ChainElements. It goes in front through Insert at position zero, followed by a blank line. I also send it to the debug log, since the rest of the collected text is logged as well. On an accepted chain the method returns before reaching this point, so no summary is produced, although the debug text for elements with statuses gains the accepted line.

The visible effect for callers is limited to text. The failure reason, the warnings and the public signatures stay as they are, and only a private static method gains a parameter. Anyone who matches on the very beginning of the error details would notice the new opening, so I still have to check that no consumer does so; free diagnostic text is probably only displayed or logged. The comments describing the returned text also need to mention the summary, otherwise they would be incomplete.

A test should build a chain from a self-signed certificate that is not in any trusted store and assert that the result fails with InvalidChain, that the details start with the rejection heading, and that UntrustedRoot appears in the summary. Using an expired self-signed certificate in default mode should additionally show NotTimeValid below with "Element status accepted: True" while it is absent from the summary. Exact full-text comparison is best avoided, because the status information comes from the platform and varies between systems.

@@ -5,8 +5,8 @@
  * drives the flow: ValidateContentExists, then ValidateCertAndSignature, which calls
  * IsTrustedCertificate and then HasExpectedSignature. A development feature toggle relaxes chain
  * acceptance when no intermediate certificate is supplied. Chain details go to the debug log and,
- * on failure, into the returned error text, and non-fatal exceptions become an Unknown failure
- * instead of propagating.
+ * on failure, into the returned error text, which opens with a summary of what caused the
+ * rejection. Non-fatal exceptions become an Unknown failure instead of propagating.
  */
 using System;
 using System.Collections;
@@ -71,9 +71,10 @@
 
         /// <summary>
         /// Returns success with warnings, or failure with InvalidChain and the collected chain
-        /// diagnostics. The subject check and leftover chain errors only add warnings. The decision
-        /// comes from the acceptance function of GetCertificateValidationOptions, applied to the
-        /// Build result and the per-element statuses.
+        /// diagnostics, headed by a summary of what caused the rejection. The subject check and
+        /// leftover chain errors only add warnings. The decision comes from the acceptance function
+        /// of GetCertificateValidationOptions, applied to the Build result and the per-element
+        /// statuses.
         /// </summary>
         public CertificateValidationResult IsTrustedCertificate(
             X509Certificate2 leafCertificate,
@@ -121,15 +122,15 @@
                         // with another flag counts as unacceptable. In default mode, an element
                         // whose only status is NotTimeValid stays acceptable, while one reporting
                         // UntrustedRoot clears the flag.
-                        if (element.ChainElementStatus.Any(elementStatus =>
-                            elementStatus.Status != acceptedChainStatusErrors))
+                        if (GetUnacceptedStatuses(element.ChainElementStatus, acceptedChainStatusErrors).Length != 0)
                         {
                             chainElementsHaveOkStatus = false;
                         }
 
                         // Every element with any status entries is described in the error details,
-                        // even when its statuses were tolerated.
-                        LogCertificateChainElementError(element, errorDetailsBuilder);
+                        // even when its statuses were tolerated; each status is marked as accepted
+                        // or not.
+                        LogCertificateChainElementError(element, acceptedChainStatusErrors, errorDetailsBuilder);
                     }
                 }
 
@@ -154,6 +155,15 @@
 
                     return CertificateValidationResult.Success(warnings);
                 }
+
+                // Placed in front of the collected details, so the cause of the rejection is read
+                // before the full list of statuses, which includes tolerated ones.
+                var rejectionSummary = DescribeChainRejection(
+                    certificateChain,
+                    chainIsValid,
+                    acceptedChainStatusErrors);
+                Log.Debug(rejectionSummary);
+                errorDetailsBuilder.Insert(0, rejectionSummary + Environment.NewLine);
             }
 
             Log.Debug("Component certificate or signature is not valid.");
@@ -305,10 +315,11 @@
 
         /// <summary>
         /// Per-element counterpart of the chain description; it is called only for elements that
-        /// have status entries.
+        /// have status entries. Each status is followed by whether it equals the accepted one.
         /// </summary>
         private static void LogCertificateChainElementError(
             X509ChainElement element,
+            X509ChainStatusFlags acceptedStatus,
             StringBuilder errorDetailsBuilder)
         {
             var sb = new StringBuilder();
@@ -319,12 +330,61 @@
             foreach (var elementStatus in element.ChainElementStatus)
             {
                 sb.AppendLine("Element status: " + elementStatus.Status);
+                sb.AppendLine("Element status accepted: " + (elementStatus.Status == acceptedStatus));
                 sb.AppendLine("Element status information: " + elementStatus.StatusInformation);
             }
 
             var errorDetailsString = sb.ToString();
             Log.Debug(errorDetailsString);
             errorDetailsBuilder.AppendLine(errorDetailsString);
+        }
+
+        /// <summary>
+        /// Names only what counted against the chain: a failed build with its unaccepted chain
+        /// statuses, and every element that has an unaccepted status. Tolerated statuses are left
+        /// to the detailed description.
+        /// </summary>
+        private static string DescribeChainRejection(
+            X509Chain certificateChain,
+            bool chainIsValid,
+            X509ChainStatusFlags acceptedStatus)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Certificate chain was rejected:");
+            if (!chainIsValid)
+            {
+                var chainStatuses = GetUnacceptedStatuses(certificateChain.ChainStatus, acceptedStatus);
+                sb.AppendLine("Chain build failed: " + (chainStatuses.Length == 0
+                    ? "no unaccepted status reported"
+                    : string.Join(", ", chainStatuses)));
+            }
+
+            foreach (var element in certificateChain.ChainElements)
+            {
+                var elementStatuses = GetUnacceptedStatuses(element.ChainElementStatus, acceptedStatus);
+                if (elementStatuses.Length != 0)
+                {
+                    // A certificate without a CN attribute is named by its full subject.
+                    var name = GetCommonName(element.Certificate.SubjectName.Name) ?? element.Certificate.Subject;
+                    sb.AppendLine($"Element {name}: {string.Join(", ", elementStatuses)}");
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the statuses whose whole flags value differs from the accepted one. Used for both
+        /// the decision and its description, so the two cannot disagree.
+        /// </summary>
+        private static X509ChainStatusFlags[] GetUnacceptedStatuses(
+            X509ChainStatus[] statuses,
+            X509ChainStatusFlags acceptedStatus)
+        {
+            return statuses
+                .Select(chainStatus => chainStatus.Status)
+                .Where(status => status != acceptedStatus)
+                .ToArray();
         }
 
         private static void LogCertificateDetails(X509Certificate2 certificate)
